Saving a day line whose open, high, low or close price is too large, or NaN, to fit the record's scaled Int32 field writes a wrong value without any error, and the data is quietly corrupted. Such prices should fail clearly when converted. Callers also need a public way to know the storable price range before they save.

Today ToBinary multiplies each price by 1000, rounds it, and casts the result straight to Int32 inside the BinaryWriter call. Its own comment admits that a price above about 2,147,483.647 overflows Int32. The cast runs in an unchecked context. When the double is outside the Int32 range, or is NaN or infinity, C# gives an unspecified value, often Int32.MinValue. That value goes into the 48-byte record, and the reader later divides it by 1000 and returns a price nothing like the original. No error appears at any point.

A checked cast around each write would throw, but the message would not say which field failed. It would also leave callers with no way to test a price before they save. A small private helper does one job for all four prices: it scales and rounds the price, rejects NaN and anything beyond Int32.MaxValue or Int32.MinValue, and throws an OverflowException that names the field and the value. Two public static readonly values, MaxStorablePrice and MinStorablePrice, give the bounds as prices, the Int32 limits divided by 1000. Callers can compare against them before saving. The record layout, the rounding and the order of fields stay exactly as they are. Volume, Amount and KnockAvgPrice are untouched.

The range check runs after Math.Round, so a price that only reaches the limit through rounding is also caught. For example, 2147483.6475 scales to 2147483647.5, and banker's rounding takes that to 2147483648, which the helper rejects. Math.Round passes NaN through and every comparison with NaN is false, so NaN needs its own IsNaN test. Infinities fail the comparisons anyway. The exception comes out of ToBinary, so a SaveDayLine call probably stops at the bad item. Whether a partly written file is left behind still has to be checked in the reader code. Tests should pin down three things: ordinary prices give the same bytes as before, a price of 3,000,000 throws, and NaN throws.

For example, 12.3456 gives 12346 both now and after the change. A price of 3000000 now stores an unspecified Int32 after scaling to 3,000,000,000. After the change it throws OverflowException with the message "OpenPrice cannot be stored: 3000000".

@@ -117,12 +117,12 @@
                     bw.Write(this.OccurTime.DateToInt32());
                     bw.Write(this.Sequence);
                     // The value is rounded to the nearest integer after scaling. For example, 12.3456 is stored
-                    // as 12346, so only three decimals survive a round trip. A price above about
-                    // 2,147,483.647 overflows Int32.
-                    bw.Write((Int32)Math.Round(this.OpenPrice * 1000d));
-                    bw.Write((Int32)Math.Round(this.HighPrice * 1000d));
-                    bw.Write((Int32)Math.Round(this.LowPrice * 1000d));
-                    bw.Write((Int32)Math.Round(this.ClosePrice * 1000d));
+                    // as 12346, so only three decimals survive a round trip. A price outside
+                    // MinStorablePrice..MaxStorablePrice, or NaN, throws OverflowException.
+                    bw.Write(PriceToInt32(this.OpenPrice, "OpenPrice"));
+                    bw.Write(PriceToInt32(this.HighPrice, "HighPrice"));
+                    bw.Write(PriceToInt32(this.LowPrice, "LowPrice"));
+                    bw.Write(PriceToInt32(this.ClosePrice, "ClosePrice"));
                     // Volume, Amount and KnockAvgPrice are written unscaled, 8 bytes each.
                     bw.Write(this.Volume);
                     bw.Write(this.Amount);
@@ -132,6 +132,24 @@
             return data;
         }
         /// <summary>
+        /// 可存储的最高价格（以千分之一为单位保存为Int32）
+        /// </summary>
+        public static readonly double MaxStorablePrice = Int32.MaxValue / 1000d;
+        /// <summary>
+        /// 可存储的最低价格（以千分之一为单位保存为Int32）
+        /// </summary>
+        public static readonly double MinStorablePrice = Int32.MinValue / 1000d;
+
+        private static Int32 PriceToInt32(double price, string name)
+        {
+            double scaled = Math.Round(price * 1000d);
+            if (double.IsNaN(scaled) || scaled > Int32.MaxValue || scaled < Int32.MinValue)
+            {
+                throw new OverflowException(name + " cannot be stored: " + price);
+            }
+            return (Int32)scaled;
+        }
+        /// <summary>
         /// 日期。（精确到日，不包含小时、分钟、秒）
         /// </summary>
         public DateTime OccurTime { get; private set; }
